A print request that cannot lead to printer commands should say so. Today an unknown or missing command_type still loads or renders the image and then returns an empty command as an ordinary result, so the caller sends nothing to the printer and learns nothing. If the named image comes back empty, or the first rendered tag carries no image, the request fails with an exception instead. In all these cases return an error result of the same kind already used for failed tag rendering. Refuse a bad command_type before any image work. "SETBITMAP", "" and "0" must keep working.

The weakest point is the end of the encoder selection. "SETBITMAP", "" and "0" each pick an encoder, and everything else lands in a final else that creates a blank image_command. That blank object is then wrapped like a real one. A caller that misspells the type, or leaves it out so that it is null, gets back something that looks like a good answer but holds no encoded image. The person at the printer just sees nothing come out.

The second gap is the bitmap itself. With a named image, the value from GetImg is cast and used with no check. A cast of null succeeds in C#, so a null image travels on to the encoder. Even if the encoder tolerates it, the later bitmap.Dispose() throws a NullReferenceException. Whether GetImg returns null or throws for a missing file still has to be checked; this work covers only the null case, and an exception from inside it would pass through as it does now.

The tag path is half guarded. A null list and an empty list both give an error result with the text 生成图片出错, but a list whose first entry has a null img gets past both tests and fails in the same way as above. Since only the first entry is ever used, that entry having no image means the same thing to the caller as having no entry at all. It should therefore share the existing message rather than get a new one.

For command_type I want the check at the top of Execute, not in the final else. Rejecting it at the end would mean loading or rendering a bitmap only to throw it away, and the early return would also need its own disposal. At the top, no bitmap exists yet, so there is nothing to clean up. It also makes the outcome predictable: a request with both a bad type and a bad image name always reports the type.

Null needs a deliberate decision. One could treat a missing command_type like "", which selects TSPL. I prefer not to guess, because sending TSPL to a printer that expects another language would probably print garbage, and the present code does not treat null as "" either. So null is refused along with other unknown values, while the empty string stays a valid choice. The comparison stays exact, so a lower-case "setbitmap" is refused too; today it matches no branch and yields the blank command.

With the check in front, the last branch can only be reached with "0", so it becomes a plain else for CPCL and the blank command disappears. The cost is that whoever adds a fourth type must extend both the guard and the branches. A comment next to the selection says that other values are refused earlier, which should be enough of a reminder for three short comparisons.

There are now four reasons to fail and they should all look the same to the caller. The existing error is an IxdenexResult of string built with false and a message, with ErrKey set to the same text. I move that construction into one small private method and use it everywhere, including for the existing tag failure, whose text and key stay as they are. The two new texts are 不支持的指令类型 for the type and 加载图片出错 for a named image that comes back null.

Take command_type "1" with a named image that loads properly. At present the image is loaded, no branch matches, and the caller receives a serialized blank image_command. Under the new lines the first test is true for "1", and the caller receives the error result with 不支持的指令类型, with no image touched. With command_type "0" the same request passes the test, loads the image and goes through CPCLPrintPic, just as it does now.

Now take command_type "SETBITMAP" and a tag list with one entry whose img is null. At present Count is 1, so the entry is accepted, bitmap becomes null, and the request ends in an exception at the latest when the bitmap is disposed. Under the new lines the combined condition is true on its third part and the result is 生成图片出错. The order of the parts matters: the null test comes first, then the count, and only then the index, so an empty list never reaches realize[0].

Tests should pin down that null, "1" and "setbitmap" each give the error result and that no image is loaded or rendered for them. They should also cover a named image that comes back null, a tag list that is null, one that is empty, and one whose first entry lacks an image. Finally, each of the three valid types should still reach its own encoder, with particular care for "", since a careless null-or-empty test would break TSPL. The comments describing the blank command and the tag checks have to be updated too, because they would otherwise be false.

@@ -3,7 +3,8 @@
  * comes either from a named image loaded through print_image_request, or from a price tag rendered
  * by imge_tag_create_request for the item, branch and tag name. The request's serial_no, uuid and
  * printer_mode are copied onto each helper request it creates. The bitmap is then encoded as ESC,
- * TSPL or CPCL commands, depending on command_type.
+ * TSPL or CPCL commands, depending on command_type. An unsupported command_type, or an image that
+ * cannot be obtained, gives an error result instead of commands.
  */
 using Globals.Result;
 using Newtonsoft.Json;
@@ -32,6 +33,13 @@
 
         public string Execute()
         {
+            // An unknown or missing (null) command_type is refused before any image is loaded or
+            // rendered. The empty string is a valid value and means TSPL.
+            if (command_type != "SETBITMAP" && command_type != "" && command_type != "0")
+            {
+                return ErrorResult("不支持的指令类型");
+            }
+
             print_image_request.image_command image_command = null;
             Bitmap bitmap = null;
 
@@ -46,6 +54,10 @@
                 request.printer_mode = printer_mode;
                 request.uuid = uuid;
                 bitmap = (Bitmap)request.GetImg();
+                if (bitmap == null)
+                {
+                    return ErrorResult("加载图片出错");
+                }
             }
             else
             {
@@ -58,27 +70,18 @@
                 req.printer_mode = printer_mode;
                 req.uuid = uuid;
                 req.SetDbHelper();//必须要先设置，工具里面要用数据库，不然会出错
-                // Only the first rendered tag is used; a null or empty list returns an error
-                // result before anything is printed.
+                // Only the first rendered tag is used; a null or empty list, or a first tag
+                // without an image, returns an error result before anything is printed.
                 var realize = req.RealizeforTagname(false);
-                if (realize == null)
+                if (realize == null || realize.Count == 0 || realize[0].img == null)
                 {
-                    return JsonConvert.SerializeObject(new IxdenexResult<string>(false, "生成图片出错") { ErrKey = "生成图片出错" });
+                    return ErrorResult("生成图片出错");
                 }
-                else
-                {
-                    if (realize.Count == 0)
-                    {
-                        return JsonConvert.SerializeObject(new IxdenexResult<string>(false, "生成图片出错") { ErrKey = "生成图片出错" });
-                    }
-                    else
-                    {
-                        bitmap = (Bitmap)realize[0].img;
-                        // img_name is replaced with the generated image's name so the print
-                        // request below receives that filename.
-                        img_name = (string)realize[0].img_name;
-                    }
-                }
+
+                bitmap = (Bitmap)realize[0].img;
+                // img_name is replaced with the generated image's name so the print
+                // request below receives that filename.
+                img_name = (string)realize[0].img_name;
             }
 
             string bm = command_type;
@@ -88,21 +91,17 @@
             print_request.serial_no = serial_no;
             print_request.filename = img_name;
             // command_type picks the encoding: "SETBITMAP" gives ESC, an empty string gives TSPL
-            // sized by tag_name, and "0" gives CPCL. Any other value, including null since null
-            // does not equal "", gives an empty image_command.
+            // sized by tag_name, and "0" gives CPCL. Any other value has already been refused at
+            // the start of Execute, so a new type has to be added there as well.
             if (bm == "SETBITMAP")
                 image_command = print_request.ESCPrintPic(bitmap);
             else if (bm == "")
             {
                 image_command = print_request.TSPLPrintPic(bitmap, tag_name);
             }
-            else if (bm == "0")//cpcl
+            else//"0", cpcl
             {
                 image_command = print_request.CPCLPrintPic(bitmap);
-            }
-            else
-            {
-                image_command = new print_image_request.image_command();
             }
 
             // The bitmap is disposed only after the chosen encoder has turned it into commands.
@@ -111,6 +110,12 @@
             return JsonConvert.SerializeObject(new IxdenexResult<print_image_request.image_command>(image_command));
         }
 
+        // Builds the serialized error result; the text serves as both the message and ErrKey.
+        private static string ErrorResult(string message)
+        {
+            return JsonConvert.SerializeObject(new IxdenexResult<string>(false, message) { ErrKey = message });
+        }
+
         public string RequestName()
         {
             return "print_image3_request";
